The condition editor only works properly on properties that hold a plain string. If a property has its own type for a condition, with a type converter that reads and writes text, the dialog opens without the current condition selected, and confirming it hands back a bare string that the property cannot hold. The editor should be usable on such properties: preselect the condition that the current value stands for, and return a value of the property's own type. String properties, and properties whose converter cannot handle text both ways, must behave as they do today.

The editor treats the property value as text and nothing else. On the way in it uses value as string, so anything that is not a string becomes null, and the check that follows skips the assignment to the dialog's ConditionName. On the way out it returns conditionName as it stands, whatever the property's declared type is. Both ends assume a string property, and neither consults the context argument about it.

That is a real gap for an editor used in a property grid. A type that wraps a condition name and comes with a type converter is an ordinary design-time arrangement, and the grid itself uses such converters to display and parse values. Attached to such a property, this editor opens on whatever condition the dialog had before, as the present comment says, and after confirmation supplies a string for a property of another type. Setting that probably fails in the grid, though the exact symptom depends on the property descriptor.

The information I need is already at hand. The ITypeDescriptorContext gives the property descriptor, which gives both the declared type and the converter that applies, including one set on the property rather than on the type. So I take the converter from context.PropertyDescriptor and do not ask TypeDescriptor about the value. The value may be null, and a lookup by value would then find nothing, while the return direction still needs a converter.

The condition for using a converter matters more than the conversion. The base TypeConverter claims it can convert anything to string and falls back to ToString, so checking only that direction would put type names into the dialog as if they were conditions. Requiring conversion from string as well leaves out the base converter and others that only describe a value. If the converter cannot do both, I use none, and the editor does what it does now: the value is not loaded and the string is returned.

I also leave the converter alone whenever the declared type can take a string. That covers string properties and properties declared as object. A string property may carry a custom converter that decorates its text for display, and running names through it would change results that are right today. With this rule the string case gives the same name in and the same name out.

Take a property of a wrapper type whose converter turns its value into "LevelAlarm" and back, in an editor whose dialog last showed "Deviation". Under the present lines the cast gives null, nothing is assigned, and the dialog still shows "Deviation"; if the user picks "LevelAlarm", the string "LevelAlarm" comes back. Under the new lines "LevelAlarm" is assigned to the dialog before it opens, and confirming gives back a wrapper object made by the converter. For a string property holding "LevelAlarm", both versions load "LevelAlarm" and return the chosen string unchanged.

On culture, I use the invariant conversions in both directions. A condition name identifies something on the server and is not text to be localised, so it should not vary with the designer's regional settings. Using the same culture both ways also keeps the round trip consistent. A converter that really formats by culture may show slightly different text in the grid than in the dialog, which I accept.

Null needs care at both ends. A null value gives no condition name, so nothing is loaded, as now. A null name from the dialog is returned as null without asking the converter, since many converters reject null input and the present code passes it through. A converter can also refuse a name with an exception. I let that propagate: returning the raw string instead would only move the failure to the point where the property is set, with a less helpful message. The base class probably has its own handling for errors from the Unsafe methods, but that still has to be checked.

AERecentValues.ConditionName goes on receiving the plain name, and it is stored before the conversion. Other code probably reads it as a string, and the user's choice is worth remembering even if the converter then rejects it. The header comment and the comment about non-string values no longer tell the whole story, so they have to change too, and the class documentation should state which property types are supported.

Tests should pin down the two conversions through a fake context: a wrapper property with a two-way converter, a string property with a decorating converter, an object property, a type with the base converter only, and a missing context. The last four must give the same results as today. Since the dialog is modal, reaching this code in a unit test probably needs reflection or a dialog that can be closed automatically, so a manual check in a property grid is worthwhile as well.

@@ -4,7 +4,9 @@
  * server descriptor and the category id from the design context, both starting from the shared
  * recent values, and the condition name from the current property value. The dialog's condition
  * name is returned only when the user confirms, and it is also stored in
- * AERecentValues.ConditionName. Unlike the category and attribute editors, this initialization
+ * AERecentValues.ConditionName. For a property that cannot hold a string, the name passes through
+ * the property's type converter in both directions, provided that the converter supports both.
+ * Unlike the category and attribute editors, this initialization
  * leaves the dialog's multi-select setting as it is.
  */
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Editor of condition in Alarms &amp; Events.
     /// </summary>
+    /// <remarks>
+    /// The edited property can be a string, or it can be of any type with a type converter that
+    /// converts both to and from a string. In the latter case, the string is the condition name.
+    /// </remarks>
     #region Attribute declarations
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -114,9 +120,9 @@
             }
             
             // Load the recent values
-            var conditionName = value as string;
-            // Non-string values and names that IsEmpty reports as empty are not loaded, so the
-            // dialog shows the condition left from the previous edit.
+            string conditionName = GetConditionName(context, value);
+            // Values that give no condition name, and names that IsEmpty reports as empty, are not
+            // loaded, so the dialog shows the condition left from the previous edit.
             if (conditionName != null && !conditionName.IsEmpty())
             {
                 _aeCategoryConditionDialog.ConditionName = conditionName;
@@ -136,7 +142,62 @@
             // No validation here, so whatever the dialog reports, null included, becomes the
             // recent condition name.
             AERecentValues.ConditionName = conditionName;
-            return conditionName;
+            // The recent value is always the plain name; only the result takes the property's type.
+            return GetPropertyValue(context, conditionName);
+        }
+
+        /// <summary>
+        /// Finds the converter between the edited property and a condition name. Returns null when
+        /// the property can hold a string directly, or when its converter does not work both ways.
+        /// </summary>
+        [CanBeNull]
+        private static TypeConverter FindConditionNameConverter([CanBeNull] ITypeDescriptorContext context)
+        {
+            Type propertyType = context?.PropertyDescriptor?.PropertyType;
+            if (propertyType == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            TypeConverter converter = context.PropertyDescriptor.Converter;
+            // Any converter can produce a string, if only by calling ToString. The ability to
+            // convert back is what tells that the string really represents the value.
+            if (converter == null
+                || !converter.CanConvertTo(context, typeof(string))
+                || !converter.CanConvertFrom(context, typeof(string)))
+            {
+                return null;
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Gets the condition name that the property value stands for, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetConditionName([CanBeNull] ITypeDescriptorContext context, [CanBeNull] object value)
+        {
+            var conditionName = value as string;
+            if (value == null || conditionName != null)
+            {
+                return conditionName;
+            }
+            return FindConditionNameConverter(context)?.ConvertToInvariantString(context, value);
+        }
+
+        /// <summary>
+        /// Gets the value to be stored in the property for the given condition name. Without a
+        /// usable converter, it is the condition name itself.
+        /// </summary>
+        [CanBeNull]
+        private static object GetPropertyValue([CanBeNull] ITypeDescriptorContext context, [CanBeNull] string conditionName)
+        {
+            TypeConverter converter = FindConditionNameConverter(context);
+            if (conditionName == null || converter == null)
+            {
+                return conditionName;
+            }
+            return converter.ConvertFromInvariantString(context, conditionName);
         }
 
         protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
